The screen notation in the store test prefabs (child paths with component letters after a colon) ignores any letter it does not know. A typo yields a child without its component, and the test then fails far from the cause. An unknown letter should stop the test at once, with an ArgumentException naming the letter and the part it came from.

The confirm dialog and the reward popup are still assembled by hand, outside that notation. They should be described the same way as the other screens and end up with the same children and components, so that every screen gets this check.

The helper `Screen` takes strings such as "Title:I", makes the child at the path before the colon and walks the characters after it. Each character goes through a `switch` with nine cases, from 'I' for Image to 'O' for Outline. There is no default case, so any other character falls through and the loop carries on. Nothing tells the author of the test that part of the description was thrown away.

That matters because these strings are typed by hand and stand in for real prefabs. With a part "Title:t", today's lines create a child called Title and add nothing to it, since 't' matches no case. The screen under test would then look for a Text there and probably fail with a null reference somewhere in its own start-up code. The author would go looking for a fault in the game when the fault is one character in a string.

The second awkwardness is that two prefabs do not use the notation at all. `DialogPrefab` makes its prefab and then calls `Fixture.Add<Text>` once and `Fixture.Child` twice. `RewardDialogPrefab` loops over nine names to add an Image to each, then goes back through `transform.Find("GetReward")` to give the parent of "GetReward/Image" its own Image, then adds a particle system, and later reaches the grid by taking the parent of a child called "0". It is the same information as a list of parts, spread over four different idioms.

The smallest remedy for the first problem would be a `default` case that throws. It would work, but the message could only list the valid letters by repeating them, and the summary comment already repeats them once. I prefer a table from letter to the action that adds the component. The letters then live in one place, the comment can point at that table, and the error can print its keys.

For the table's values I choose `Action<GameObject>` with lambdas calling the generic `AddComponent<T>()`, rather than `Type` values passed to the non-generic overload. The generic call is exactly what each case makes today, so the switch can become a table without relying on another overload. It costs a `using System;`, which `ArgumentException` wants as well, and none of the code I am touching uses a name that the import would make ambiguous.

For the prefabs, `Dialog` and `RewardDialog` can go through `Screen` directly, because both live under "UIPrefab/" as `Screen` assumes. The reward entries cannot: `Entry` works below an object that already exists, adding Icon, Count and Des under a `RewardItemInfor`. So I split the loop out of `Screen` into a private `AddParts` that takes any root. `Screen` makes the prefab and hands its parts over, and `Entry` hands over "Icon:I", "Count:T" and "Des:T" with the entry's own object as root.

I do not want letters for the game's own scripts, such as `ScrollPage` or `RewardItemInfor`. Some of those need fields set after they are added, so they need a reference in hand, and a one-letter code for a class used in one popup would be harder to read than the call. The ScrollRect falls under the same reasoning: its `content` has to be assigned, so it stays a `Fixture.Add<ScrollRect>` whose result is kept, even though 'S' exists.

The content of that scroll view needs some care. Today it is the parent of "Body/Scroll View/Grid/0", which is the Grid object, and it receives a GridLayoutGroup afterwards. With "Body/Scroll View/Grid:G" among the parts, the Grid has its layout group from the start, and `Fixture.Child` on that same path gives the object to assign. This relies on `Fixture.Child` returning an existing child instead of making a second one. The present lines lean on much the same thing when they add "GetReward/Image" and then find a single GetReward. The child "0" under Grid still comes into being through the entry path "Body/Scroll View/Grid/0/0".

Sibling order is worth preserving, since UI code sometimes goes by index. I list the reward parts in the order the loop uses, with "GetReward:I" just before "GetReward/Image:I", where the loop would create GetReward anyway. The particle child still follows MechaImage. Under Body, Title still precedes Scroll View. One order does change: `Dialog` and `RewardDialogManager` are now added after the children instead of before. If adding a component ever runs its start-up code on the spot, this order is the safer one, because the children it looks up already exist.

Taking the two examples through the new code: "Title:t" creates the child, finds no entry for 't' and throws an ArgumentException reading: Unknown component letter 't' in part "Title:t"; known: I T B P S G A C O. "Title:IX" adds the Image first and then throws on 'X', where today it yields an Image and silence. A valid "Title:I" gives a child with one Image, before and after.

A part with no colon, or with nothing after it, adds a child with no components, and that must remain so: the Task test passes "Back" this way, and the Buy and Close children of the dialog are now written like that. The letters I know the Raffle Box and Task tests to pass are I, T and G, all in the table. Any other call using an undocumented letter would now throw, which is the point, though it is worth a full run of the suite to find such a call. The prefab is left half built when the exception comes, but the test is over by then, so checking every letter up front would gain nothing.

The match remains case sensitive, as in the `switch`. Accepting lower case would be friendlier, but it would widen the notation when the aim is to make it strict. Text after a second colon is still disregarded, because the split only ever looks at its first two pieces. That is a separate looseness in the format, and I leave it alone here.

A test should pin that `Screen` with a letter such as 'X' throws an ArgumentException whose message contains both the letter and the whole part, and that each of the nine letters yields its component. For the rewritten prefabs, the existing dialog, package and sign tests already build them through these helpers and are the natural check. If one of them fails, the first things to look at are the scroll view's `content` and the Image on GetReward, since those are the two spots where the way of reaching the object changes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,27 +19,20 @@
     /// <summary>The confirm dialog with the children Dialog looks up.</summary>
     public static void DialogPrefab()
     {
-        GameObject d = Fixture.Prefab("UIPrefab/Dialog");
-        d.AddComponent<Dialog>();
-        Fixture.Add<Text>(d, "Active/Content");
-        Fixture.Child(d, "Active/Buy");
-        Fixture.Child(d, "Active/Close");
+        Screen("Dialog", "Active/Content:T", "Active/Buy", "Active/Close").AddComponent<Dialog>();
     }
 
     /// <summary>The reward popup: the children RewardDialogManager and its entries look up.</summary>
     public static void RewardDialogPrefab()
     {
-        GameObject p = Fixture.Prefab("UIPrefab/RewardDialog");
+        GameObject p = Screen("RewardDialog", "Close:I", "Body/Title:I", "Point/0:I", "GetReward:I", "GetReward/Image:I",
+            "HasGet:I", "NewBody/newGrid:I", "Bg:I", "Tips:I", "MechaImage:I", "eff_clickLibao:P",
+            "Body/Scroll View/Grid:G");
         var rd = p.AddComponent<RewardDialogManager>();
         rd.titleIcon = new List<Sprite>();
         rd.pointIcon = rd.btnIcon = new List<Sprite> { null, null };
-        foreach (string name in new[] { "Close", "Body/Title", "Point/0", "GetReward/Image", "HasGet", "NewBody/newGrid", "Bg", "Tips", "MechaImage" })
-            Fixture.Add<Image>(p, name);
-        p.transform.Find("GetReward").gameObject.AddComponent<Image>();
-        Fixture.Add<ParticleSystem>(p, "eff_clickLibao");
         var scroll = Fixture.Add<ScrollRect>(p, "Body/Scroll View");
-        scroll.content = (RectTransform)Fixture.Child(p, "Body/Scroll View/Grid/0").transform.parent;
-        scroll.content.gameObject.AddComponent<GridLayoutGroup>();
+        scroll.content = (RectTransform)Fixture.Child(p, "Body/Scroll View/Grid").transform;
         scroll.gameObject.AddComponent<ScrollPage>();
         Entry(p, "Body/Scroll View/Grid/0/0", false);
         Entry(p, "NewBody/newGrid/0", true);
@@ -49,9 +43,7 @@
         var e = Fixture.Add<RewardItemInfor>(p, path);
         e.itemIcon = new List<Sprite>();
         e.isNewGrid = newGrid;
-        Fixture.Add<Image>(e.gameObject, "Icon");
-        Fixture.Add<Text>(e.gameObject, "Count");
-        Fixture.Add<Text>(e.gameObject, "Des");
+        AddParts(e.gameObject, "Icon:I", "Count:T", "Des:T");
     }
 
     /// <summary>Booted game and the menu scene with its tips and audio (the economy tests' own).</summary>
@@ -62,30 +54,46 @@
         return ui;
     }
 
-    /// <summary>A prefab at UIPrefab/name with children at the given paths; after ':' the components: I Image, T Text,
-    /// B Button, P ParticleSystem, S ScrollRect, G GridLayoutGroup, A Animator, C CanvasGroup, O Outline.</summary>
+    /// <summary>The letters a part may carry after its ':' and the component each one adds.</summary>
+    static readonly Dictionary<char, Action<GameObject>> Components = new Dictionary<char, Action<GameObject>>
+    {
+        { 'I', go => go.AddComponent<Image>() },
+        { 'T', go => go.AddComponent<Text>() },
+        { 'B', go => go.AddComponent<Button>() },
+        { 'P', go => go.AddComponent<ParticleSystem>() },
+        { 'S', go => go.AddComponent<ScrollRect>() },
+        { 'G', go => go.AddComponent<GridLayoutGroup>() },
+        { 'A', go => go.AddComponent<Animator>() },
+        { 'C', go => go.AddComponent<CanvasGroup>() },
+        { 'O', go => go.AddComponent<Outline>() },
+    };
+
+    /// <summary>A prefab at UIPrefab/name with children at the given paths; after ':' the letters of their components,
+    /// as listed in Components.</summary>
     public static GameObject Screen(string name, params string[] parts)
     {
         GameObject root = Fixture.Prefab("UIPrefab/" + name);
+        AddParts(root, parts);
+        return root;
+    }
+
+    /// <summary>Adds children under root, written as for Screen. A letter missing from Components throws, so a typo
+    /// fails here and not in the screen under test.</summary>
+    static void AddParts(GameObject root, params string[] parts)
+    {
         foreach (string part in parts)
         {
             string[] p = part.Split(':');
             GameObject go = Fixture.Child(root, p[0]);
             foreach (char c in p.Length > 1 ? p[1] : "")
-                switch (c)
-                {
-                    case 'I': go.AddComponent<Image>(); break;
-                    case 'T': go.AddComponent<Text>(); break;
-                    case 'B': go.AddComponent<Button>(); break;
-                    case 'P': go.AddComponent<ParticleSystem>(); break;
-                    case 'S': go.AddComponent<ScrollRect>(); break;
-                    case 'G': go.AddComponent<GridLayoutGroup>(); break;
-                    case 'A': go.AddComponent<Animator>(); break;
-                    case 'C': go.AddComponent<CanvasGroup>(); break;
-                    case 'O': go.AddComponent<Outline>(); break;
-                }
+            {
+                Action<GameObject> add;
+                if (!Components.TryGetValue(c, out add))
+                    throw new ArgumentException("Unknown component letter '" + c + "' in part \"" + part + "\"; known: "
+                        + string.Join(" ", Components.Keys));
+                add(go);
+            }
         }
-        return root;
     }
 
     public static void Package()
